The attachment list of a loaded email shows only file names, so a customer cannot tell a small note from a very large file before opening the link. Please show each attachment's size in readable units after its link. When an email has two or more attachments, finish the list with a line giving how many there are and their combined size. If a file's size cannot be determined, its link must still appear as it does today, just without a size, and the closing line should then give the count alone. Emails without attachments should look the same as now.

GetAttachmentHTML turns the children of the matching element into a piece of HTML, and the only thing it tells the customer about each one is a name. The link line I can extend puts the stored name behind `Temp\` in the address and the bare file name in the text, then closes the anchor. Nothing there looks at the file itself, so a file of a few bytes and one of many megabytes look identical until somebody clicks.

The information is cheap to get. The link already says where the file lives, namely under Temp with the stored name appended, and the comment on GetActualAttachmentName confirms that this name is relative to Temp and may hold folders. The page can therefore ask the file system for the length while it builds the list. The reply document would need no new element, which matters because its format belongs to an outside process that I do not want to involve.

To turn a stored name into a path I use GetTempFilePath, the page's own mapping into Temp, rather than joining strings again. As far as I know it throws for a name that does not stay in that folder, and the path classes beneath it throw for names with unusable characters. That is still to be checked, but the design should not depend on exactly which exception comes out.

That leads to the main risk. Today the list is built without touching the disk, so an unreadable file cannot spoil it. Once I look up sizes, an exception from one name would escape GetAttachmentHTML, and the caller would probably end up with no attachment list at all. A decoration must not cost the customer the links, so GetAttachmentSize catches whatever goes wrong and answers -1, using the SetProjectError and ClearProjectError pair that belongs to the style of this page.

A missing file gives the same -1, because the lookup checks Exists before reading Length. I considered printing a remark such as "not available" beside those links, but rejected it. The process that writes the attachments may well finish one after the reply is already there, and a remark that was true when the list was built could be wrong a second later. Leaving the size out says no more than the page knows.

An empty file is a different case from an unknown one. Its length is 0, which is a real answer, so the test in the loop is for sizes at or above zero and not for sizes greater than zero. Such an attachment shows "(0 bytes)", which is useful to a customer wondering why the document opens blank.

For the units I keep to three steps. Below 1024 the text is the plain number with "bytes", apart from the single case "1 byte". Below 1048576 it is kilobytes with one decimal, and from there on it is megabytes with one decimal. One oddity follows from rounding: 1048575 bytes still falls in the kilobyte step and prints as "1024.0 KB". I accept that, since it is correct to the precision shown and avoiding it would need another rule for very little gain. The decimal sign follows the request's culture.

Take an email whose two attachments are stored as `7F\report.pdf` with 1536 bytes and `7F\photo.jpg` with 3072 bytes. At present the customer sees the two names on two lines and nothing more. With the new code the first reads "report.pdf (1.5 KB)", the second "photo.jpg (3.0 KB)", and a third line says "2 attachments, 4.5 KB in total", because the sum is 4608 bytes.

Now let the second file be absent from Temp. The present code prints the same two names, since it never looks. The new code prints "report.pdf (1.5 KB)", then "photo.jpg" with its link untouched, then "2 attachments". The total is dropped because 1.5 KB would be a wrong figure for the pair, and a partial sum presented as a total is worse than none. That is why the loop carries blnAllSizesKnown beside the running sum.

The closing line appears only from two attachments upwards. With a single one it would repeat the size that already stands right beside the link. With none, the summary has to be an empty string, because the method promises "" when the element is missing or has no non-empty children, and the caller probably relies on that to show its notice about no attachments. GetAttachmentSummary returns "" for any count below two, so that promise holds.

The count has to match what is listed. Children with empty text are skipped by the loop, so ChildNodes.Count would overstate it. I therefore raise intAttachmentCount inside the same condition that adds a link. The size is appended after the two link branches have joined again, so neither branch changes and the address and link text come out exactly as they do now. The size sits outside the anchor, which keeps the clickable text equal to the file name.

The new text needs no HTML encoding: it consists of a number, a fixed unit and fixed words, and nothing from the email goes into it. The stored name is used only to find the file and is never printed a second time. No new import is needed either, as FileInfo, Conversions and ProjectData are already used by the page.

Working out the size at the moment the list is built means one file lookup per attachment, which is small next to loading the reply. It also means the figure is a snapshot: if a file is still being written at that moment, the size may come out too low. I see no cheap way to detect that here, and the link still leads to the finished file.

Tests should pin the boundaries of the size text: 0, 1, 1023, 1024, 1048575 and 1048576 bytes should give "0 bytes", "1 byte", "1023 bytes", "1.0 KB", "1024.0 KB" and "1.0 MB" under a culture with a decimal point. For the list I would check one attachment with no closing line, two with a total, two with one file missing, and a name that cannot be mapped, which must still yield its link. An element with only empty children must still return "".

@@ -5,7 +5,8 @@
  * `<entryid>.xml`, fills the form from it once it is there, and otherwise keeps waiting. The wait
  * ends after the elapsed-time count passes 120000. Labels hold the entry id, customer value and
  * elapsed time, and they carry that state from one timer postback to the next. Page_Unload deletes
- * the reply file only once the timer has stopped.
+ * the reply file only once the timer has stopped. Attachments are listed as links into Temp, each
+ * with its size when the file can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -373,10 +374,73 @@
     }
 
     /// <summary>
+    /// Gives the size in bytes of an attachment stored under Temp, or -1 when the file is not there
+    /// or cannot be looked up. Failures are swallowed, because a missing size must not keep the
+    /// link itself from being shown.
+    /// </summary>
+    private long GetAttachmentSize(string strStoredName)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(this.GetTempFilePath(strStoredName));
+            if (info.Exists)
+            {
+                return info.Length;
+            }
+        }
+        catch (Exception exception1)
+        {
+            ProjectData.SetProjectError(exception1);
+            ProjectData.ClearProjectError();
+        }
+        return -1L;
+    }
+
+    /// <summary>
+    /// Turns a byte count into short text: whole bytes below 1024, then KB and MB with one decimal.
+    /// For example, 1536 gives "1.5 KB".
+    /// </summary>
+    private string FormatFileSize(long lngBytes)
+    {
+        if (lngBytes == 1L)
+        {
+            return "1 byte";
+        }
+        if (lngBytes < 1024L)
+        {
+            return Conversions.ToString(lngBytes) + " bytes";
+        }
+        if (lngBytes < 1048576L)
+        {
+            return (lngBytes / 1024.0).ToString("0.0") + " KB";
+        }
+        return (lngBytes / 1048576.0).ToString("0.0") + " MB";
+    }
+
+    /// <summary>
+    /// The line that closes a list of two or more attachments. The total is given only when every
+    /// size is known, since a partial sum would mislead. Shorter lists get "".
+    /// </summary>
+    private string GetAttachmentSummary(int intCount, long lngTotalSize, bool blnAllSizesKnown)
+    {
+        if (intCount < 2)
+        {
+            return "";
+        }
+        string strSummary = "<br>" + Conversions.ToString(intCount) + " attachments";
+        if (blnAllSizesKnown)
+        {
+            strSummary = strSummary + ", " + this.FormatFileSize(lngTotalSize) + " in total";
+        }
+        return strSummary;
+    }
+
+    /// <summary>
     /// Builds one icon-and-link line per non-empty child of the first matching element, joined with
     /// &lt;br&gt;. Each link points to Temp\ plus the stored name, and the link text is the bare
-    /// file name; both are HTML-encoded. It returns "" when the element is missing or has no
-    /// non-empty children.
+    /// file name; both are HTML-encoded. The size follows the link when the file can be read, and
+    /// two or more attachments get a closing line with their count and, if every size is known,
+    /// the total. It returns "" when the element is missing or has no non-empty children.
     /// </summary>
     private string GetAttachmentHTML(XmlDocument objXMLFile, string strTagName)
     {
@@ -384,6 +448,10 @@
         string links = "";
          
         string attachmentHtml = "";
+        // These cover only the attachments that are listed, not the empty children.
+        int intAttachmentCount = 0;
+        long lngTotalSize = 0L;
+        bool blnAllSizesKnown = true;
         XmlNode node = objXMLFile.GetElementsByTagName(strTagName).Item(0);
         if (node != null)
         {
@@ -404,10 +472,22 @@
                     {
                         links = links + "<br><img border='0' src='images/attachment.png'>&nbsp;<a href='Temp\\" + HttpUtility.HtmlEncode(attachmentNode.InnerText) + " '>" + HttpUtility.HtmlEncode(this.GetActualAttachmentName(attachmentNode.InnerText)) + "</a>";
                     }
+                    intAttachmentCount++;
+                    long lngSize = this.GetAttachmentSize(attachmentNode.InnerText);
+                    if (lngSize >= 0L)
+                    {
+                        links = links + " (" + this.FormatFileSize(lngSize) + ")";
+                        lngTotalSize += lngSize;
+                    }
+                    else
+                    {
+                        // The link stays without a size, and the closing line leaves out the total.
+                        blnAllSizesKnown = false;
+                    }
                 }
                 childIndex++;
             }
-            attachmentHtml = links;
+            attachmentHtml = links + this.GetAttachmentSummary(intAttachmentCount, lngTotalSize, blnAllSizesKnown);
         }
         node = null;
         return attachmentHtml;
